The pulse button can lose or leave hanging the values it sends. Presses and releases are sent only when they differ from the last known value, so some edges never reach the remote side. With Reversed, the very first press at start-up sends nothing, and a press is also dropped whenever remote data already shows that value. A press also stays pressed if the component becomes read only, switches mode or is disabled before the finger lifts. Every press should produce a matching release. A reversed button should show its rest state until data arrives.

Today the press and release handlers go through `set_value`, which only sends when the new byte differs from `_value`. That is a sensible rule for the modal selection box, where picking the already selected entry should not produce traffic. It is the wrong rule for a pulse. A pulse exists to deliver edges, and the cached `_value` is not a reliable record of what the remote side last received from this button. It starts at 0x00, and `syvelin_eden_OnData` overwrites it whenever data arrives.

The clearest failure is Reversed. In that mode `syvelin_OnDown` asks for 0x00 and `syvelin_OnUp` asks for 0x01. The field starts at 0x00, so the first press finds nothing to change and sends nothing. The release then sends 0x01. From the remote point of view the user never pressed. Every later press works, because the previous release left `_value` at 0x01. The same drop happens without Reversed whenever remote data has already reported 1 at rest. In that case the press is silent and only the release goes out.

The second failure is the release. `syvelin_OnUp` returns at once if `_componentGui.readOnly` is set, and it only acts in Classic, TextOnly and Hidden. Suppose a press has already sent its value and, before the finger lifts, the component turns read only or leaves those modes. The release is then thrown away and the remote side stays at the pressed value. `OnDisable` is empty, so disabling the object mid-press has the same effect. The component is added at run time with `AddComponent` and configured right after. Nothing in this class guards the time between the two events.

My fix separates the two kinds of send. `set_value` keeps its change-only rule and is still used by `syvelin_OnBox_Select`. A new `send_value` always stores, sends and refreshes, and `set_value` now delegates to it when the value changes. The pulse handlers call `send_value` directly. I also considered simply resetting `_value` after each release so that the comparison would pass. That would leave the press still depending on whatever `syvelin_eden_OnData` last wrote, so I prefer sending edges unconditionally.

For the release I track the press itself. A `_bPressed` flag is set when `syvelin_OnDown` sends the pressed value. `release_pulse` clears the flag and sends the released value, and it does nothing when no press is pending. `syvelin_OnUp` becomes just a call to `release_pulse`, with no read-only or mode check. If the press was refused, there is nothing to release. If the press went out, the release must go out too, whatever changed in between. This also changes one old case. A release used to be sent even without a matching press, as long as the values differed, for example after remote data had moved `_value`. That case now sends nothing, which fits a pulse better.

The checks that used to sit in both handlers move into `can_pulse`: not read only, and view mode Classic, TextOnly or Hidden. `syvelin_OnDown` returns early when it is false. That matches the old press behaviour exactly, including the absence of any `isInteractive` check. The Hidden comment in `refresh_gui` says presses on the invisible button still send values. I keep that, so I do not add the interactive flag to the press condition.

Two more places need to release a pending press. `OnDisable` calls `release_pulse`, because a disabled component will not receive the up event. The `onViewCallback` delegate in `Awake` also calls it after applying the hide and interactive data, when the button can no longer pulse or is no longer interactive. Outside Hidden, `refresh_gui` copies `isInteractive` onto `_btn.item.isInteractive`. The selection system then probably stops delivering the up event, so waiting for it is not safe.

The cost of that second check is in Hidden mode, where the item stays interactive. If view data turning interactivity off arrives in the middle of a press, the release goes out early, and the later up event finds no pending press. An early release is much better than a stuck one, so I accept it.

For the rest state I use a small flag, `_bHasData`, which `syvelin_eden_OnData` sets. `Start` uses it: if no data has arrived and the mode is not Modal, `_value` is set to the released value before `Start` calls `refresh_gui`. It has to be `Start` and not `Awake`. The reversed flag is assigned right after `AddComponent` returns, which is after `Awake` has run and before `Start`. Without Reversed the released value is 0x00, the same as the initial field, so nothing changes for normal buttons. Modal is left alone because Reversed has no meaning for the box, and there `_value` is a selection id. This assignment does not send anything. It only makes the button show its idle graphic state instead of the pressed one. If data has already arrived, the remote value wins.

Here is a reversed button on a fresh scene with no data yet. Under the present lines the press computes 0x00, equal to `_value`, and sends nothing. The release sends 0x01, and the button showed graphic state 0 until then. Under the new lines `Start` sets `_value` to 0x01 and shows state 1. The press sends 0x00, the release sends 0x01, and the remote side sees both edges. Next, a normal button that is pressed and then made read only before release. Today 0x01 goes out and the release is dropped, so the remote side stays at 1. With the change the release still sends 0x00.

The other edge cases behave as follows. `release_pulse` clears the flag before it sends. A re-entrant refresh therefore cannot release twice, and calling it from `OnDisable` after a normal release is a no-op. `send_value` ends with `refresh_status`, just as `set_value` did. The waiting dim from `waiting_state` and the later colours from `refresh_gui` keep working as before. In the view callback `refresh_status` may run twice, which is harmless. Box selection is unchanged: `syvelin_OnBox_Select` still goes through the change-only path. The comment in `set_value` about values being sent only on change was true of all sends, so I rewrite it to say it covers box selections only.

The fields sit in the private partial next to `_value`, with the same column alignment and trailing doc comments. The new helpers go after `set_value` in the callbacks region. Public members and the Eden interfaces stay exactly as they are. Setup code only adds the component, sets `syvelinReversed` and reads the two interface properties, so it keeps compiling and sees the same objects.

A test should pin these cases down. A reversed pulse with no data should send 0x00 on the first press and 0x01 on release. A normal pulse whose remote value is already 1 should still send 1 on press. A press followed by a switch to read only, then the up event, should send the released value exactly once. Disabling mid-press should send one release, and the up event afterwards should send nothing. In Modal, choosing the currently selected entry should still send nothing.

@@ -64,6 +64,8 @@
 syvelinIGui3dButtonController _btn				= null;
 syvelinIGui3dButtonsBoxController _btnBox		= null;
 byte _value									= 0x00;	///< The button state.
+bool _bPressed								= false;	///< True between a sent press and its release.
+bool _bHasData								= false;	///< True once remote data has been received.
 }
 
 
@@ -118,6 +120,10 @@
 	{
 		_componentGui.SetHideData(prmID, value);
 		_componentGui.SetInteractiveData(prmID, value);
+		// A press in progress is released as soon as the button can no longer pulse, because
+		// the up event may never arrive once it stops being interactive.
+		if(!can_pulse() || !_componentGui.isInteractive)
+			release_pulse();
 		refresh_status();
 	};
 }
@@ -131,6 +137,10 @@
 /// @endcond
 private void Start()
 {
+	// Until remote data arrives the pulse shows its rest state, which is 1 when Reversed.
+	// Reversed is only set after Awake, so the rest value is applied here.
+	if(!_bHasData && _componentGui.viewMode != syvelinEEdenConponentGuiViewMode.Modal)
+		_value = released_value();
 	// The box starts hidden and is only opened by a click in Modal mode.
 	_btnBox.item.size = _btnBox.bestFitSize;
 	_btnBox.item.isActive = false;
@@ -169,6 +179,8 @@
 /// @endcond
 private void OnDisable()
 {
+	// A press cannot end while the component is disabled, so it is released here.
+	release_pulse();
 }
 #endregion // End
 }
@@ -192,32 +204,21 @@
 
 void syvelin_OnDown(syvelinSelectionManager.SelectionData oData)
 {
-	if(_componentGui.readOnly)	return;
-
-	switch(_componentGui.viewMode)
-	{
-	case syvelinEEdenConponentGuiViewMode.Classic:
-	case syvelinEEdenConponentGuiViewMode.TextOnly:
-	case syvelinEEdenConponentGuiViewMode.Hidden:
-		// Pressing sends 1 and releasing sends 0. Reversed swaps them. Modal is excluded here, so
-		// in Modal mode only the click opens the box.
-		set_value(_bReversed ? (byte)0x00 : (byte)0x01);
-		break;
-	}
+	// Pressing sends 1 and releasing sends 0. Reversed swaps them. Modal is excluded by
+	// can_pulse, so in Modal mode only the click opens the box.
+	if(!can_pulse())	return;
+
+	// The press is always sent, even when the last known value already matches it, so the
+	// remote side sees every pulse.
+	_bPressed = true;
+	send_value(pressed_value());
 }
 
 void syvelin_OnUp(syvelinSelectionManager.SelectionData oData)
 {
-	if(_componentGui.readOnly)	return;
-
-	switch(_componentGui.viewMode)
-	{
-	case syvelinEEdenConponentGuiViewMode.Classic:
-	case syvelinEEdenConponentGuiViewMode.TextOnly:
-	case syvelinEEdenConponentGuiViewMode.Hidden:
-		set_value(_bReversed ? (byte)0x01 : (byte)0x00);
-		break;
-	}
+	// Only a press that was sent is released, and it is released even if the component became
+	// read only or changed mode meanwhile, so the remote side never stays pressed.
+	release_pulse();
 }
 
 void syvelin_OnBox_Select(syvelinIGui3dButtonController oBtn, int id)
@@ -275,6 +276,7 @@
 {
 	byte bData = iFrame.GetAsUChar();
 	_value = bData;
+	_bHasData = true;
 	// Keeps the box selection in step with remote data so it is correct the next time it opens.
 	_btnBox.SelectButton(_value);
 	refresh_status();
@@ -282,14 +284,51 @@
 
 void set_value(byte value)
 {
-	// Values are sent only on change, so repeated presses in the same direction send nothing.
+	// Box selections are sent only on change. Pulse edges use send_value instead, because a
+	// press or release must reach the remote side even when the value already matches.
 	// There is no recorder here.
 	if(value != _value)
-	{
-		_value = value;
-		_edenController.SendValue(_value);
-		refresh_status();
-}}
+		send_value(value);
+}
+
+void send_value(byte value)
+{
+	_value = value;
+	_edenController.SendValue(_value);
+	refresh_status();
+}
+
+bool can_pulse()
+{
+	if(_componentGui.readOnly)	return false;
+
+	switch(_componentGui.viewMode)
+	{
+	case syvelinEEdenConponentGuiViewMode.Classic:
+	case syvelinEEdenConponentGuiViewMode.TextOnly:
+	case syvelinEEdenConponentGuiViewMode.Hidden:
+		return true;
+	}
+	return false;
+}
+
+byte pressed_value()
+{
+	return _bReversed ? (byte)0x00 : (byte)0x01;
+}
+
+byte released_value()
+{
+	return _bReversed ? (byte)0x01 : (byte)0x00;
+}
+
+void release_pulse()
+{
+	if(!_bPressed)	return;
+
+	_bPressed = false;
+	send_value(released_value());
+}
 }
 #endregion // Callbacks
 
